What the Modbus TCP server protocol needs from a sensor is spread over the manager: one function name sits in the support check, another sits in nested branches that pick the snippet file, and the firmware limit sits in the outer branch. Supporting another snippet means nesting deeper and working out by hand which condition wins. Please state these requirements together, in an explicit order of preference, so that a new snippet can be added without touching the selection logic. Every sensor must still get the same support answer and the same snippet file, for inserting and for backup.

The snippet choice in SnippetFile is a small decision tree written as nested if/else. The outer test is FirmwareCheck(5, 1, 0, EasyBuilderSnippetMgr.AboveOrEqual), and when it holds the file is ProtocolModbusTCP5_1.cxd. Otherwise FunctionExists("CombineOutputBuffers") decides between ProtocolModbusTCP4_3.cxd and ProtocolModbusTCP4_2.cxd. Separately, IsSupported asks for the Modbus service and for the WriteModbusBuffer function, again with a literal name.

Nothing in that tree gives a wrong answer today. The weakness is its shape. There are really three candidates in a strict order of preference, but the order is only implied by which branch encloses which, and a three-line comment is needed to explain it. A further snippet would need another level of nesting or a rearranged tree, and whoever adds it has to re-derive which condition takes precedence. The function names the protocol relies on are also in two unrelated members, so there is no one place that says what this protocol expects of a sensor.

I want the candidates written down as data, in order, with the requirement beside each file name. SnippetVariants holds the two snippets that have a requirement, newest first: the 5_1 file with a firmware minimum of 5.1.0, then the 4_3 file with the CombineOutputBuffers function. The 4_2 file has no requirement, so it is a separate constant, BaseSnippetFile. The getter walks the table, returns the first file whose requirement is met, and otherwise returns BaseSnippetFile.

I considered putting the 4_2 file in the table as a last entry without any requirement. That would make the table complete, but the getter would then need a statement after the loop that can never run, and correctness would depend on nobody placing a row after the catch-all. With a separate fallback, the getter always has a real answer, even if the table were emptied. The rows then also have a simple rule: each one has exactly one requirement.

Flattening the tree into an else-if chain would be the smallest alternative. It removes one level of nesting, but the file names, limits and function names stay mixed with control flow, and the support check still keeps its own literal elsewhere. As the point is to have the requirements readable in one place, the table is worth the small private class it needs. I keep the full relative path in every entry instead of factoring out the folder, so searching for a snippet path still finds where it is used.

SnippetVariant has two constructors, one taking a firmware minimum and one taking a function name. The evaluation stays in the manager, in MeetsRequirement, because FirmwareCheck and FunctionExists are already called from the manager's own members. That method looks at RequiredFunction first: if it is set, the function check answers, and if it is null, the firmware check answers. The comparison remains AboveOrEqual, so exactly 5.1.0 still qualifies for the 5_1 file. The limits become int fields where the present call passes the literals 5, 1 and 0. The parameters of FirmwareCheck are probably int as well, which the compiler will confirm.

The order of evaluation matters as much as the result. Today CombineOutputBuffers is only looked up when the firmware is below 5.1.0. The loop preserves that, because it returns at the first match and the firmware row comes first. If the rows were swapped, a sensor on newer firmware that also has CombineOutputBuffers would get the 4_3 file. That is why the comment above the table says that the order is significant.

Take a sensor on firmware 5.2.0 that has CombineOutputBuffers. The present outer branch is true and yields EasyBuilder\ProtocolModbusTCP5_1.cxd without looking at the function. With the table, the first row asks FirmwareCheck(5, 1, 0, AboveOrEqual), it holds, and the same path is returned before the second row is reached.

Now take firmware 4.4.0. With CombineOutputBuffers present, the present code goes to the else branch and picks EasyBuilder\ProtocolModbusTCP4_3.cxd; in the new getter the first row fails, the second row matches, and the path is the same. Without that function, the present code ends in the inner else with EasyBuilder\ProtocolModbusTCP4_2.cxd. The new loop finishes without a match and returns BaseSnippetFile, which holds exactly that string.

IsSupported keeps both of its conditions in the same order and only takes the function name from WriteBufferFunction, which has the value "WriteModbusBuffer". I do not derive support from the table. The table answers which snippet fits, while IsSupported answers whether the protocol can be offered at all, and since a fallback snippet always exists, the table could never say no. Placing the two function names next to each other is enough to make the expectations readable together.

GetSnippet and CreateBackup both go on reading SnippetFile, so an inserted snippet and a backup cannot drift apart through this work. GetSnippet ignores its device argument today, and I leave that alone. The comment in CreateBackup says the file is chosen for the current firmware, which tells only half the story, since below 5.1.0 a function lookup decides. I reword it to speak of the connected sensor, and the overview at the top of the file now points to the table.

A test should pin down the choice for each combination of firmware and function: 5.1.0 with and without CombineOutputBuffers gives the 5_1 path, a version just below 5.1.0 gives 4_3 with the function and 4_2 without it. It should also check that GetSnippet returns those exact strings, because they probably have to match files shipped on disk. One more case should confirm that IsSupported is false when WriteModbusBuffer is missing even though the Modbus service is available. These cases hold for the present code too, so they can be written first and kept as they are.

@@ -3,7 +3,8 @@
  * only when the sensor offers the Modbus protocol service and the WriteModbusBuffer function.
  * Creating a protocol goes through the base CreateProtocol, which first tries to enable the Modbus
  * service in network settings and then calls CreateNetworkProtocol here to build a
- * ModbusTcpServer. GetSnippet and CreateBackup both use the same snippet file choice.
+ * ModbusTcpServer. GetSnippet and CreateBackup both use the same snippet file choice, which is
+ * made from the SnippetVariants table. To support another snippet, add a row to that table.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 {
     public class ModbusTcpServerMgr : NetworkProtocolMgrBase, Cognex.InSight.Controls.Display.EZBuilder.IEasyBuilderProtocolMgrConvert
     {        
+        // Sensor functions this protocol relies on. The first is needed for any support at all, the
+        // second only for one of the snippets below.
+        private const string WriteBufferFunction = "WriteModbusBuffer";
+        private const string CombineBuffersFunction = "CombineOutputBuffers";
+
+        // Works on every supported sensor; used when no entry of SnippetVariants applies.
+        private const string BaseSnippetFile = "EasyBuilder\\ProtocolModbusTCP4_2.cxd";
+
+        // Snippets that need something specific from the sensor, in order of preference. The first
+        // entry whose requirement is met wins, so the order is significant: firmware 5.1.0 or above
+        // gets the 5_1 file whether or not it has CombineOutputBuffers.
+        private static readonly SnippetVariant[] SnippetVariants = new SnippetVariant[]
+        {
+            new SnippetVariant("EasyBuilder\\ProtocolModbusTCP5_1.cxd", 5, 1, 0),
+            new SnippetVariant("EasyBuilder\\ProtocolModbusTCP4_3.cxd", CombineBuffersFunction)
+        };
+
         public ModbusTcpServerMgr()
         {
         }
@@ -40,7 +58,7 @@
 
         public override bool IsSupported
         {
-            get { return IsProtocolServiceSupported(SolmetorProtocolServices.Modbus) && FunctionExists("WriteModbusBuffer"); }
+            get { return IsProtocolServiceSupported(SolmetorProtocolServices.Modbus) && FunctionExists(WriteBufferFunction); }
         }
         
         protected override IEnumerable<Guid> Guids 
@@ -56,6 +74,16 @@
             get { return EasyBuilderSnippetMgrIndex.ModbusTcpServerMgr; }
         }
 
+        private bool MeetsRequirement(SnippetVariant variant)
+        {
+            if ( variant.RequiredFunction != null )
+            {
+                return FunctionExists(variant.RequiredFunction);
+            }
+
+            return FirmwareCheck(variant.Major, variant.Minor, variant.Build, EasyBuilderSnippetMgr.AboveOrEqual);
+        }
+
         public override string GetSnippet(EasyBuilderDevice device)
         {
             return SnippetFile;
@@ -65,28 +93,15 @@
     	{
     	    get
     	    {
-    	        string file;
-
-    	        // Firmware 5.1.0 or above always gets the 5_1 file. Below that, the presence of
-    	        // CombineOutputBuffers picks 4_3 over 4_2. For example, firmware below 5.1.0 that
-    	        // has CombineOutputBuffers yields ProtocolModbusTCP4_3.cxd.
-    	        if ( FirmwareCheck(5, 1, 0, EasyBuilderSnippetMgr.AboveOrEqual) )
+    	        foreach ( SnippetVariant variant in SnippetVariants )
     	        {
-    	            file = "EasyBuilder\\ProtocolModbusTCP5_1.cxd";
-    	        }
-    	        else
-    	        {
-                    if ( FunctionExists("CombineOutputBuffers") )
-                    {
-                        file = "EasyBuilder\\ProtocolModbusTCP4_3.cxd";
-                    }
-                    else
-                    {
-                        file = "EasyBuilder\\ProtocolModbusTCP4_2.cxd";
-                    }
+    	            if ( MeetsRequirement(variant) )
+    	            {
+    	                return variant.File;
+    	            }
     	        }
 
-    	        return file;
+    	        return BaseSnippetFile;
     	    }
     	}
 
@@ -104,9 +119,36 @@
 
         public IEasyBuilderProtocolRestore CreateBackup(EasyBuilderProtocol protocol)
         {
-            // The backup keeps the snippet file chosen for the current firmware, so a restore
+            // The backup keeps the snippet file chosen for the connected sensor, so a restore
             // matches what GetSnippet would supply.
             return new EasyBuilderProtocolBackup(EZSystem, protocol, SnippetFile);
         }
+
+        // A snippet file together with the one thing it needs from the sensor: either a minimum
+        // firmware version or the presence of a function.
+        private sealed class SnippetVariant
+        {
+            public readonly string File;
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly int Build;
+
+            // Null when the requirement is the firmware version.
+            public readonly string RequiredFunction;
+
+            public SnippetVariant(string file, int major, int minor, int build)
+            {
+                File = file;
+                Major = major;
+                Minor = minor;
+                Build = build;
+            }
+
+            public SnippetVariant(string file, string requiredFunction)
+            {
+                File = file;
+                RequiredFunction = requiredFunction;
+            }
+        }
     }
 }
